An Eingang parameter carries its current value and activation next to their standard counterparts, but it cannot say whether the current settings differ from the standard, nor go back to it. Anyone needing this has to compare and copy both pairs by hand, and a standard that was never supplied reads as an ordinary 0 or false. The parameter should answer the question and restore the standard itself, for each setting alone and for both together, and report whether anything changed. A missing standard must raise a clear error and leave the settings untouched. Reading and assigning existing properties must behave as today.

The model keeps two pairs that belong together: Value with ValueStandard, and IsActive with IsActiveStandard. The header comment says as much, that current and standard settings travel in one object. Yet the object does nothing with that closeness. Every property is a getter and a setter over a field, so the relation between the pairs lives only in the names. Whoever wants to know if a parameter was changed from its standard has to know which members pair up and compare both.

The more awkward part is the missing standard. _ValueStandard is a plain int and _IsActiveStandard a plain bool, so a model whose standards nobody has filled reads 0 and false. Those are also perfectly legitimate standards. A hand-written reset on such a model copies 0 over a real value without any sign that something went wrong. So adding the comparison and the reset is only half of the work; the object also has to know whether it was ever given a standard.

That matters because the standards do not originate in this object. EingangParameterService copies ValueStandard and IsActiveStandard from the parameter definition onto the model, next to Name, Nr and ValueTyp. A model therefore probably has a stretch of its life, between being created and being completed, in which its current settings are real and its standards are not. A reset in that stretch is exactly the case I want to fail loudly.

To record this I make the two standard fields nullable and leave the properties typed as they are. The getters return GetValueOrDefault(), which is 0 for the int and false for the bool, so reading an unassigned standard gives what it gives now. The setters need no different statement, since assigning a plain int or bool to a nullable field marks it as assigned. Assigning 0 explicitly is then distinct from never assigning, which is the distinction that is missing.

The alternative would be two extra bool fields set inside the setters. That works, but it spreads one fact over two fields that have to be kept in step. Making the public properties themselves nullable would be more honest on paper, but it would change their types for every reader and put the question to code that has no interest in it. The nullable field behind an unchanged property is the smallest place where the information fits.

For the behaviour I want three levels. ValueDeviatesFromStandard and ResetValueToStandard sit with Value, IsActiveDeviatesFromStandard and ResetIsActiveToStandard sit with IsActive, and DeviatesFromStandard and ResetToStandard cover both. The single ones are useful because a user may well want the standard delay back while keeping the parameter switched on. HasStandard lets a caller ask first instead of catching an exception.

These are methods and not read-only properties on purpose. A model like this probably passes through a serializer or some property-based mapping at one point or another, and a computed property could show up there as a new member. Worse, one that throws while a standard is missing would break such a pass completely. Methods stay out of that, and they also make it plain at the call site that a missing standard can end in an exception.

Take a parameter with Value 30, ValueStandard 10, IsActive true and IsActiveStandard false. Today the object offers those four readings and nothing more; a caller compares 30 with 10 and true with false and then writes two assignments. With the new methods DeviatesFromStandard returns true, ResetToStandard returns true, and afterwards Value is 10 and IsActive is false. A second ResetToStandard returns false, because nothing is left to change.

Now take a model with Value 30 and no standard assigned. Today ValueStandard reads 0, and copying it by hand turns 30 into 0. Under the new code ValueStandard still reads 0, but ResetValueToStandard throws an InvalidOperationException that names ValueStandard, and Value stays 30. If someone assigns ValueStandard = 0 first, the same call returns true and Value becomes 0, which is then correct because 0 really is the standard.

The combined reset needs care when only one standard is known. If it reset Value first and then failed on IsActive, the object would be left half restored. So ResetToStandard asks DeviatesFromStandard before it writes anything, and that method evaluates both comparisons into locals before combining them. A direct || between the two calls would stop at the first deviation and never notice that the other standard is absent, so the answer would depend on the data rather than on the state of the object.

IsActivable raises a question of its own. The existing comment states that setting IsActive to true does not consult the flag, and I keep the reset in line with that: it takes over IsActiveStandard even when IsActivable is false. Both come from the same parameter definition, so if a definition says active by default and not activable, the definition is the authority and the model should not second-guess it. I state this in the comment on the field, since a reader would otherwise wonder.

I also compare Value when IsActive is false. One could argue that the value of an inactive parameter is irrelevant, but it comes back into effect as soon as the parameter is activated again, so a differing value is still a deviation. ValueTyp plays no part either: Value and ValueStandard are both plain ints of the same parameter, so comparing them needs no interpretation of the type.

Existing callers should feel nothing. The input adapters read IsActive and Value, and those accessors keep their statements. The update in EingangParameterService takes over IsActive and Value from the edited model, which are exactly the two members a reset writes, so a restored parameter can be saved the usual way. What still has to be checked is that StandardModel has no members with the new names, and that the models built in GetAllForEingangDefinition receive both standards; otherwise HasStandard rightly returns false there.

The header comment has to change too, because it describes the class as nothing but plain properties. A test should pin down a deviation in only one setting, both resets with their return values, the second reset returning false, and an explicitly assigned 0 and false counting as standards. It should also cover the model with only ValueStandard assigned: ResetToStandard throws, and both Value and IsActive keep what they had. Finally it should confirm that unassigned standards still read as 0 and false.

@@ -2,8 +2,9 @@
  * Holds one parameter of an Eingang. RefIdEingang points back to the owning Eingang,
  * RefIdParameterDefinition points to the parameter's definition, and Nr and ValueTyp classify the
  * parameter. Value and IsActive sit beside ValueStandard and IsActiveStandard, so the current and
- * standard settings travel together in one object. All members are plain field-backed properties
- * with no checks and no metadata class.
+ * standard settings travel together in one object. The object can tell whether the current settings
+ * deviate from the standard ones and can go back to them. The properties themselves are plain and
+ * field-backed, with no checks and no metadata class.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 using RENBETIX.Core.BusinessLayer.Validation;
@@ -32,15 +33,23 @@
         /// left to callers.
         /// </summary>
         private int _Value;
-        private int _ValueStandard;
+        /// <summary>
+        /// Null until ValueStandard is assigned, so that a missing standard is not mistaken for 0.
+        /// The property itself still reads 0 in that case.
+        /// </summary>
+        private int? _ValueStandard;
         private string _Name;
         private EnumValueTyp _ValueTyp;
         private EnumEingangParameter _Nr;
         /// <summary>
-        /// IsActivable is stored on its own. Setting IsActive to true does not consult this flag.
+        /// IsActivable is stored on its own. Setting IsActive to true does not consult this flag,
+        /// and neither does going back to IsActiveStandard.
         /// </summary>
         private bool _IsActivable;
-        private bool _IsActiveStandard;
+        /// <summary>
+        /// Null until IsActiveStandard is assigned. The property itself still reads false in that case.
+        /// </summary>
+        private bool? _IsActiveStandard;
 
         public Guid RefIdEingang
         {
@@ -66,11 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// True if IsActive differs from IsActiveStandard. Throws an InvalidOperationException if
+        /// IsActiveStandard was never assigned.
+        /// </summary>
+        public bool IsActiveDeviatesFromStandard()
+        {
+            return _IsActive != GetAssignedStandard(_IsActiveStandard, nameof(IsActiveStandard));
+        }
+
+        /// <summary>
+        /// Sets IsActive back to IsActiveStandard and returns whether that changed anything.
+        /// </summary>
+        public bool ResetIsActiveToStandard()
+        {
+            if (!IsActiveDeviatesFromStandard())
+            {
+                return false;
+            }
+
+            _IsActive = IsActiveStandard;
+            return true;
+        }
+
         public int ValueStandard
         {
             get
             {
-                return _ValueStandard;
+                return _ValueStandard.GetValueOrDefault();
             }
             set
             {
@@ -125,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// True if Value differs from ValueStandard, also while the parameter is inactive. Throws an
+        /// InvalidOperationException if ValueStandard was never assigned.
+        /// </summary>
+        public bool ValueDeviatesFromStandard()
+        {
+            return _Value != GetAssignedStandard(_ValueStandard, nameof(ValueStandard));
+        }
+
+        /// <summary>
+        /// Sets Value back to ValueStandard and returns whether that changed anything.
+        /// </summary>
+        public bool ResetValueToStandard()
+        {
+            if (!ValueDeviatesFromStandard())
+            {
+                return false;
+            }
+
+            _Value = ValueStandard;
+            return true;
+        }
+
         public Guid RefIdParameterDefinition
         {
             get
@@ -153,12 +208,59 @@
         {
             get
             {
-                return _IsActiveStandard;
+                return _IsActiveStandard.GetValueOrDefault();
             }
             set
             {
                 _IsActiveStandard = value;
             }
+        }
+
+        /// <summary>
+        /// True once both ValueStandard and IsActiveStandard have been assigned.
+        /// </summary>
+        public bool HasStandard()
+        {
+            return _ValueStandard.HasValue && _IsActiveStandard.HasValue;
+        }
+
+        /// <summary>
+        /// True if Value or IsActive differs from its standard. Throws an InvalidOperationException
+        /// if either standard was never assigned.
+        /// </summary>
+        public bool DeviatesFromStandard()
+        {
+            // Evaluate both, so that a missing standard is noticed even if the other setting deviates.
+            bool valueDeviates = ValueDeviatesFromStandard();
+            bool isActiveDeviates = IsActiveDeviatesFromStandard();
+
+            return valueDeviates || isActiveDeviates;
+        }
+
+        /// <summary>
+        /// Sets Value and IsActive back to their standards and returns whether that changed anything.
+        /// If either standard is missing, it throws and changes neither setting.
+        /// </summary>
+        public bool ResetToStandard()
+        {
+            if (!DeviatesFromStandard())
+            {
+                return false;
+            }
+
+            ResetValueToStandard();
+            ResetIsActiveToStandard();
+            return true;
+        }
+
+        private static T GetAssignedStandard<T>(T? standard, string propertyName) where T : struct
+        {
+            if (!standard.HasValue)
+            {
+                throw new InvalidOperationException($"{propertyName} has not been assigned, so there is no standard to compare with or go back to.");
+            }
+
+            return standard.Value;
         }
     }
 }
